When the controller works out which file sinks take part in a recording, any sink that does not qualify simply drops out of the result. A derived controller cannot tell whether a sink has no settings, is switched off in its settings, or reports during active monitoring that it cannot start yet, so it cannot tell the user why a file will be missing. Callers should be able to ask for the active sinks and also receive the sinks left out, in module order, each with one reason. Existing calls must keep returning exactly what they do now.

GetActiveFileSinkModules starts from every file sink in the module list and walks it backwards, taking out what should not record. The result is a bare list of IFileSink. Whatever falls out on the way leaves no trace: the method returns the survivors and nothing else, so a caller that wants to know why a sink is absent has to repeat the whole decision on its own.

Three different situations end in the same RemoveAt. The first condition joins two of them: settings is null, or settings.RecorderActivated is false. The third comes later, only when activeMonitoring is true, when the module answers "controller.canStartRecord" with false. For a user these mean different things. A sink without settings points to a setup problem, a deactivated recorder is normally a deliberate choice, and a sink that is not ready may be ready a moment later. Today all three look identical from outside, and a recording can start with one file fewer and no explanation.

The documented example shows it well. Take sinks A, B and C, where A is deactivated and B reports false. With activeMonitoring the present lines visit C and keep it, visit B and remove it, visit A and remove it, and return [C]. The caller sees that two sinks are gone and cannot say which of them was switched off and which was merely not ready. Without activeMonitoring the result is [B, C], and again nothing says what happened to A.

I want the decision and the reason to come from the same place, so I keep the existing loop and let it record what it removes. The alternative is a separate query that takes a sink and returns its reason. That would either copy the three conditions, which then drift apart, or ask the module for "controller.canStartRecord" a second time. The answer to that question can probably change between two calls, so a sink could be missing from the active list and yet be described as ready. One pass that gives both results avoids that contradiction.

The reasons go into a small enum, FileSinkSkipReason, with NoSettings, RecorderDeactivated and NotReadyToRecord. Each left-out sink is handed back as a SkippedFileSink, which pairs the sink with its reason. A dictionary keyed by sink would need no extra class, but it promises no order and would fail on a module that stands in the list twice. A plain list of pairs copes with both. I also decide against ready-made message texts: wording belongs to whoever shows it, and an enum lets a caller treat the cases differently without comparing strings.

For the shape of the call I follow what is already there: a protected overload that uses ModuleManager.Instance.Modules and a public one that takes an explicit list. Both get a variant with an out parameter for the skipped sinks. The existing public method then becomes a one-line call to the new one that discards the extra list, so there is still only one loop. The language level is no obstacle, since the loop already uses a pattern variable in "module is IGetSetParam gsp", which arrived in the same C# version as out discards.

The combined null and RecorderActivated condition has to be split, because it cannot tell which half was true. I test settings for null first and RecorderActivated in the following else if, which keeps the original evaluation order and never touches a property of a null object. The active monitoring branch stays as the last else if, so it is reached for exactly the same sinks as before. The set of removed sinks is therefore unchanged; only the label is new.

That chain also fixes the rule for a sink to which more than one reason applies. Suppose B is deactivated and would also report false. Under the present lines B is removed at the first condition and GetParam is never called. Under the new lines the same happens, and B is listed as RecorderDeactivated. I find that the right answer as well as the cheap one: as long as the recorder is off, it does not matter to the user whether the module is ready. The comment on the enum states that the first applicable reason is given.

Order needs a little care. The loop runs from the last index to the first so that removal is safe, and appending each skipped sink would produce them in reverse. A caller showing them next to the module list would see them upside down. I insert each one at the front instead. In the example with activeMonitoring, B goes in first and then A in front of it, so the skipped list reads A with RecorderDeactivated, B with NotReadyToRecord, while the returned list is still [C]. Without activeMonitoring it holds only A with RecorderDeactivated, next to [B, C]. Inserting at the front shifts elements, but a list of file sinks is probably short enough for that to be irrelevant.

Recording and removing always belong together, so I put them in one private static helper, SkipFileSink. It reads the sink from the list before removing it, which matters because the index means something else, or nothing at all, afterwards. With three call sites, writing both statements out each time would invite exactly that mistake.

A few edges stay as they are on purpose. A module that implements IGetSetParam but for which GetParam returns false is kept, and so it does not appear among the skipped sinks. A module that does not implement the interface is kept as well. The cast of newState to bool is untouched, so a module that supplies some other type still causes the same exception. When nothing is left out, the out list is empty and never null, so callers can loop over it without a check.

On compatibility, both existing signatures remain, including the default value of activeMonitoring on the protected one, and the new overloads cannot be confused with them because an out argument must be written at the call. ControllerCoreSMSComandHandling derives from ControllerUtil, and whatever it calls today binds as before. I leave IControllerUtil alone: extending it would oblige any other implementer to supply the method, and there probably are callers that hold only the interface and do not need this. If one of them does later, the public overload is ready to be promoted.

A test can use the public overload with an explicit list and needs no ModuleManager. It should pin down the A, B, C example in both modes, comparing the returned sinks, the skipped sinks, their order and their reasons. A sink whose settings resolve to null should give NoSettings. A sink that is both deactivated and not ready should give RecorderDeactivated without its parameter being asked for. Finally, for each of these lists the older two-argument call should return the same sinks in the same order as the new one.

The description at the top of the class file speaks of the queries coming in pairs, which stays true for most of them, but it should say that the active sink query can also report what it leaves out. I add that in one sentence. Nothing here decides how a controller presents the reasons to the user; that is a separate step for the derived controllers, and they have the information for it once this is in place.

@@ -3,8 +3,9 @@
  * sinks, CAN-data file sinks and record-trigger sources. It also reads and writes file sink
  * settings and file names, including sinks embedded in another module. Most queries come as a
  * pair: a protected overload that uses ModuleManager.Instance.Modules and a public or protected
- * one that takes an explicit list. StartRecordingIntern and StopRecordingIntern are empty virtual
- * hooks for derived controllers.
+ * one that takes an explicit list. The query for active file sinks can also report which sinks it
+ * leaves out and why. StartRecordingIntern and StopRecordingIntern are empty virtual hooks for
+ * derived controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,41 @@
 
 namespace SmartFrame.App.Forms.Controller
 {
+    /// <summary>
+    /// Why a file sink is left out of a recording. If more than one reason applies to a sink, the
+    /// first one in the order given here is reported.
+    /// </summary>
+    public enum FileSinkSkipReason
+    {
+        /// <summary>
+        /// No file sink settings are found for the sink.
+        /// </summary>
+        NoSettings,
+        /// <summary>
+        /// The settings have RecorderActivated off.
+        /// </summary>
+        RecorderDeactivated,
+        /// <summary>
+        /// The "controller.canStartRecord" parameter reads false. Only checked in active monitoring.
+        /// </summary>
+        NotReadyToRecord
+    }
+
+    /// <summary>
+    /// A file sink that is left out of a recording, together with the reason.
+    /// </summary>
+    public class SkippedFileSink
+    {
+        public IFileSink FileSink { get; }
+        public FileSinkSkipReason Reason { get; }
+
+        public SkippedFileSink(IFileSink fileSink, FileSinkSkipReason reason)
+        {
+            FileSink = fileSink;
+            Reason = reason;
+        }
+    }
+
     public class ControllerUtil : IControllerUtil
     {
         public virtual void StartRecordingIntern(string fileName, List<IFileSink> activeModules) { }
@@ -26,6 +62,13 @@
             return GetActiveFileSinkModules(ModuleManager.Instance.Modules, activeMonitoring);
         }
         /// <summary>
+        /// Also hands out the sinks that are left out, each with its reason.
+        /// </summary>
+        protected List<IFileSink> GetActiveFileSinkModules(bool activeMonitoring, out List<SkippedFileSink> skippedSinks)
+        {
+            return GetActiveFileSinkModules(ModuleManager.Instance.Modules, activeMonitoring, out skippedSinks);
+        }
+        /// <summary>
         /// Starts from all file sinks and removes each one whose settings are missing or have
         /// RecorderActivated off. In active monitoring it also removes any sink whose
         /// "controller.canStartRecord" parameter reads false. Example: sinks A, B and C, where A is
@@ -33,14 +76,30 @@
         /// </summary>
         public List<IFileSink> GetActiveFileSinkModules(List<SmartFrameModule> modules, bool activeMonitoring)
         {
+            return GetActiveFileSinkModules(modules, activeMonitoring, out _);
+        }
+
+        /// <summary>
+        /// Returns the same sinks as the overload without skippedSinks and also hands out the
+        /// removed ones in module order, each with its reason. In the example above, skippedSinks
+        /// holds A (RecorderDeactivated) and B (NotReadyToRecord) with activeMonitoring, and only A
+        /// without it. If no sink is removed, skippedSinks is empty.
+        /// </summary>
+        public List<IFileSink> GetActiveFileSinkModules(List<SmartFrameModule> modules, bool activeMonitoring, out List<SkippedFileSink> skippedSinks)
+        {
+            skippedSinks = new List<SkippedFileSink>();
             List<IFileSink> fileSinkModules = GetFileSinkModules(modules);
             for (int i = fileSinkModules.Count - 1; i >= 0; i--)      //iterate backwards = make removing elements okay!
             {
                 SmartFrameModule module = fileSinkModules[i] as SmartFrameModule;
                 FileSinkSettings settings = GetFileSinkSettings(module);
-                if (settings == null || !settings.RecorderActivated)    //remove if the settings state: deactivated the recording
-                {
-                    fileSinkModules.RemoveAt(i);
+                if (settings == null)    //remove if there are no settings that could activate the recording
+                {
+                    SkipFileSink(fileSinkModules, i, FileSinkSkipReason.NoSettings, skippedSinks);
+                }
+                else if (!settings.RecorderActivated)    //remove if the settings state: deactivated the recording
+                {
+                    SkipFileSink(fileSinkModules, i, FileSinkSkipReason.RecorderDeactivated, skippedSinks);
                 }
                 else if (activeMonitoring)      //check conditions if controller is in active monitoring mode
                 {
@@ -53,7 +112,7 @@
                         {
                             if (!(bool)newState)
                             {
-                                fileSinkModules.RemoveAt(i);
+                                SkipFileSink(fileSinkModules, i, FileSinkSkipReason.NotReadyToRecord, skippedSinks);
                             }
                         }
                     }
@@ -62,6 +121,16 @@
             return fileSinkModules;
         }
 
+        /// <summary>
+        /// Moves the sink at the index from the active sinks to the skipped ones.
+        /// </summary>
+        private static void SkipFileSink(List<IFileSink> fileSinkModules, int index, FileSinkSkipReason reason, List<SkippedFileSink> skippedSinks)
+        {
+            // The caller iterates backwards, so inserting at the front keeps the module order.
+            skippedSinks.Insert(0, new SkippedFileSink(fileSinkModules[index], reason));
+            fileSinkModules.RemoveAt(index);
+        }
+
         protected List<IHWModule> GetHWModules()
         {
             return GetHWModules(ModuleManager.Instance.Modules);
